The configuration wrapper spends most of its length on members that only hand a call or a value straight on, such as the typed getters and the request property. That bulk makes it hard to spot the few members that hold real logic. Cut the ceremony so that pure pass-through reads as such. Names, signatures, accessibility and results must stay exactly as they are for callers.

The typed getters GetBytes, GetInt, GetBool, GetString, GetStrings and GetObjects each do one thing: pass eKey to configData and return what comes back. Each takes a signature, two braces and a return statement to say so. scRequest has the same shape, since its get returns requestObj and its private set assigns it, with no check or side effect in either. Nothing here is wrong at run time. The cost falls on the reader, who has to go through every block to confirm that it hides nothing, while a line that does decide something, like the null test on configData just above GetBytes, looks no different from the rest.

I want the form of each member to show what it is. An expression body suits a getter that is a single forwarded call, and an automatic property suits scRequest, because the compiler supplies the same storage that requestObj provides by hand. The field then has no purpose and goes with it. I keep the private set rather than making the property get-only: narrowing it would be a separate decision, and this work is only about form. A shared generic helper for the getters is the other obvious route, but the return types run from byte[] to int? and bool, and each getter calls a different method on configData. A helper would need a delegate per getter and would be longer than what it replaces.

Two details are easy to spoil. GetStrings forwards to GetStringArray, not to a method of its own name, so that call has to be carried over as it stands. GetObjects is virtual and must remain so, or any subclass that overrides it stops compiling. It is also tempting to guard every getter against missing data while I am here, but that would turn an exception into a made-up value, and for GetBool a false would look like a genuine setting. I leave that alone.

Take GetInt on an instance whose configData is still null. Today the call on the null reference throws NullReferenceException, and the expression body makes the same call and throws the same exception. If configData is present and its GetInt gives 5 for a key, both forms return 5; if it gives null, both return null. For scRequest, a read gives back whichever object was last assigned, before and after. ServerConfigLoader sets LogContents on probe.Config.scRequest and calls SetQuickFail on it, and both still reach that one request object.

The internal getter and private setter keep their accessibility, so no caller has to change. Any other use of requestObj inside the class would fail to compile, which makes a missed one hard to overlook; assignments probably go through the property already. Expression-bodied methods need C# 6, so the project's language version is worth confirming. A useful test would pin that GetStrings returns the string array for its key, that an override of GetObjects is still honoured, and that GetInt still throws while configData is null.

@@ -13,7 +13,6 @@
     public class ServerConfig
     {
         #region Fields
-        ServerConfigRequest requestObj;
         ServerConfigData configData;
         Dictionary<BLFID, BLFNodeType> systemNumBLFType;
         #endregion
@@ -25,11 +24,7 @@
         }
 
         #region Properties
-        internal ServerConfigRequest scRequest 
-        {
-            get { return requestObj; }
-            private set { requestObj = value; }
-        }
+        internal ServerConfigRequest scRequest { get; private set; }
         #endregion
 
         #region Methods
@@ -66,35 +61,17 @@
             return configData == null ? null : GetString(eKey);
         }
 
-        public byte[] GetBytes(ServerConfigEnums eKey)
-        {
-            return configData.GetBytes(eKey);
-        }
+        public byte[] GetBytes(ServerConfigEnums eKey) => configData.GetBytes(eKey);
 
-        public int? GetInt(ServerConfigEnums eKey)
-        {
-            return configData.GetInt(eKey);
-        }
+        public int? GetInt(ServerConfigEnums eKey) => configData.GetInt(eKey);
 
-        public bool GetBool(ServerConfigEnums eKey)
-        {
-            return configData.GetBool(eKey);
-        }
+        public bool GetBool(ServerConfigEnums eKey) => configData.GetBool(eKey);
 
-        public string GetString(ServerConfigEnums eKey)
-        {
-            return configData.GetString(eKey);
-        }
+        public string GetString(ServerConfigEnums eKey) => configData.GetString(eKey);
 
-        public string[] GetStrings(ServerConfigEnums eKey)
-        {
-            return configData.GetStringArray(eKey);
-        }
+        public string[] GetStrings(ServerConfigEnums eKey) => configData.GetStringArray(eKey);
 
-        public virtual object[] GetObjects(ServerConfigEnums eKey)
-        {
-            return configData.GetObjects(eKey);
-        }
+        public virtual object[] GetObjects(ServerConfigEnums eKey) => configData.GetObjects(eKey);
 
         public object[] GetUsers(ServerConfigEnums eKey)
         {
